The right axis scale can be saved with its bounds the wrong way round, leaving a minimum that is larger than the maximum. Scale should always store and report its bounds in ascending order, even for entities that already hold a reversed pair, so the plot gets a usable axis range.

Scale is a thin pass-through today. The setter copies value.Min into MinScale and value.Max into MaxScale without comparing them, and the getter hands the two entity values to the FloatRange constructor just as they are. If someone enters the bounds in the wrong order, the entity ends up with a MinScale above its MaxScale, which contradicts both names, and every later read starts from that pair. FloatRange may already sort its arguments; that still has to be checked, but if it does, ordering here is harmless.

Ordering in the setter keeps new values sound, but entities that already hold a reversed pair would still be read back that way. So I order on both sides. The getter only arranges what it returns and leaves the entity alone, because reading a setting should not alter data that is probably persisted. I prefer swapping to throwing: both numbers are meaningful, only their roles are mixed up, and an exception from a property setter would be a new failure for callers such as the chart settings view model, which receives this model.

Take a range with Min 10 and Max 2. Under the present lines MinScale becomes 10 and MaxScale 2, and a read builds the range from 10 and 2. With the change MinScale becomes 2 and MaxScale 10, and a read builds it from 2 and 10. A range of 2 to 10 is stored and returned exactly as before. An entity already holding 10 and 2 reads as 2 to 10 while its own fields stay untouched until Scale is next assigned.

Equal bounds are not swapped, and a NaN bound makes the comparison false, so it passes through as it does now. The header comment calls the grid line flags the only exception to straight pass-through, so it needs to mention Scale too. Tests should pin down a reversed assignment, a reversed entity on read, an already ordered range and equal bounds. One thing to confirm is that nobody relies on reversed bounds to flip the axis.

@@ -1,7 +1,7 @@
 /*
  * Exposes the right plot axis settings by reading and writing straight through to a
- * RightAxisSettingsEntity. The two grid line flags are the exception: they are auto-properties
- * held only on this model.
+ * RightAxisSettingsEntity. There are two exceptions: Scale puts its bounds in ascending order
+ * on the way in and out, and the two grid line flags are auto-properties held only on this model.
  */
 using System.ComponentModel;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.Plot;
@@ -49,11 +49,19 @@
         {
             // Builds a new FloatRange on each read, so changing the returned value does not reach
             // the entity; assigning Scale writes both bounds.
-            get { return new FloatRange(_entity.MinScale, _entity.MaxScale); }
+            get
+            {
+                // The entity may already hold reversed bounds; they are ordered for the caller only.
+                return _entity.MinScale > _entity.MaxScale
+                    ? new FloatRange(_entity.MaxScale, _entity.MinScale)
+                    : new FloatRange(_entity.MinScale, _entity.MaxScale);
+            }
             set
             {
-                _entity.MinScale = value.Min;
-                _entity.MaxScale = value.Max;
+                // Bounds given in the wrong order are swapped, so MinScale never exceeds MaxScale.
+                var isReversed = value.Min > value.Max;
+                _entity.MinScale = isReversed ? value.Max : value.Min;
+                _entity.MaxScale = isReversed ? value.Min : value.Max;
             }
         }
 
